`TravelDetail` tells a teleport from travel by step length alone, whatever time the update covers. A camera cut of 40 metres in one 60 fps frame is taken for enormous speed, so detail and streaming react to travel that never happened. A long stall during steady fast travel is taken for a teleport, and velocity is lost. Short cuts should leave the speed as it was and drop velocity, as long jumps do now, and stalls on a steady course should keep both. An abrupt real change of pace may drop velocity briefly, but must never stop speed from being measured.

The present rule in `Update` is one comparison: a ground step shorter than `TeleportMetres`, 50 metres, is travel, and anything else is a teleport. Travel eases `Speed` and `Velocity` toward the step divided by `dt`; a teleport leaves `Speed` alone and zeroes `Velocity`. The two outcomes are sensible. What is wrong is the test that picks between them, because a distance says nothing about speed until it is set against the time it took, and `dt` plays no part in the decision.

The short side is the worse one. Take a resting camera that is cut 40 metres sideways in one 60 fps frame. The step is under 50, so it counts as 2400 m/s, and with `SpeedEase` at 0.5 the ease is about 0.033, which puts `Speed` near 79 m/s in that single frame. `Velocity` gets the same kick along the cut, which is just what the comment about lookahead wants to prevent. `StreamFade` returns false while `Speed` is above 35, so one cut changes its answer, and from 79 the smoothing needs about 0.4 seconds to fall below that again.

The long side fails the other way round. A camera moving steadily at 40 m/s through a 1.5 second stall covers 60 metres, which is over the limit, so its velocity is thrown away although nothing about its motion changed. Streaming probably needs the lookahead most right after such a stall, and that is when it is missing.

The obvious repair is a fixed top speed: divide the step by `dt` and call anything above some number a teleport. I do not like it, because a number high enough for any fast camera still lets cuts of several metres through at 60 fps, and on a long frame it would accept jumps far beyond 50 metres that are caught today. What separates a cut from travel is that it breaks with the motion so far. So I compare where the step lands with where the known course would have put the camera after `dt`, and judge the distance between the two.

The allowance is one metre plus sixty metres for each second the update covers, capped at the existing 50. At 60 fps that is 2 metres, which permits a change of pace of up to about 120 m/s within one frame, far more than ordinary starts, stops and turns should need. It also bounds what a tiny cut can leak into `Speed`: a step just under 2 metres from rest adds about 4 m/s. The cap matters for teleports that land on a slow frame, which is likely when the destination has to load. From rest, a step of 50 metres or more is still a teleport however long the frame is.

Under the new rule the 40 metre cut from rest lies 40 metres off course against an allowance of 2, so `Speed` stays at 0 and `Velocity` is zero. For the stall, the course predicts 60 metres, the step is 60 metres, and the difference is nothing, so both values stay at 40 m/s. On the frame after a genuine teleport `Velocity` is zero, and an ordinary step of 0.67 metres at 40 m/s lies within 2 metres of standing still, so measuring resumes at once.

Comparing only with the smoothed velocity would have a trap. A camera that really goes from rest to 200 m/s moves about 3.3 metres in its first frame and is judged a teleport, velocity is zeroed, and the next frame fails in the same way for ever. So I also keep the raw pace of the previous update, teleport or not, and accept a step that matches either course. The second frame then matches the first and the smoothing starts. The raw pace has to be refreshed on every update, because the smoothed velocity lags well behind for many frames after such a start.

Two consequences are worth accepting. An abrupt real change of pace loses its velocity for one frame, and a sudden stop from very high speed zeroes it immediately, which is correct anyway. On a slow frame, a jump that happens to land close to where the camera was heading passes as travel; nothing in a position and a time step can tell those apart, and the resulting speed is at least consistent with the course.

A test should pin down four sequences: a 40 metre cut from rest at 60 fps leaves `Speed` at 0; a settled 40 m/s run keeps its velocity across a 1.5 second update; a 60 metre jump from rest on that same long update still counts as a teleport; and a constant 200 m/s from rest is measured from its second step onward. `Height` is set before any of this and takes no part, and `Speed` and `Velocity` keep their names and units, so readers of both need no change.

@@ -9,13 +9,20 @@
 /// </summary>
 public static class TravelDetail
 {
-    /// A ground step longer than this in one update is a teleport, not speed.
+    /// A ground step landing this far off the camera's course is a teleport, however long the
+    /// update took.
     private const float TeleportMetres = 50f;
+
+    /// How far off course a step may land and still be travel, metres: `CourseSlack` for any
+    /// update, plus `CourseDrift` for each second it covers, up to `TeleportMetres`. At 60 fps
+    /// that is 2 m.
+    private const float CourseSlack = 1f;
+    private const float CourseDrift = 60f;
 
     /// Camera height over the ground below, metres; 0 until the first update.
     public static float Height { get; private set; }
 
-    /// Camera speed along the ground, metres/second, smoothed.
+    /// Camera speed along the ground, metres/second, smoothed; a teleport leaves it as it was.
     public static float Speed { get; private set; }
 
     /// Camera velocity along the ground (x/z), metres/second, smoothed; zeroed on a teleport.
@@ -35,6 +42,10 @@
 
     private static Vector3? _last;
 
+    /// Ground velocity over the last update alone, metres/second, unsmoothed and kept even for a
+    /// teleport: a second step at the same pace shows that the first was travel after all.
+    private static Vector2 _pace;
+
     /// `Keep`, applied in proportion to `Aloft`: 1 on the ground, `Keep` fully once high.
     public static float KeepAloft(float from, float to, float least)
         => Mathf.Lerp(1f, Keep(from, to, least), Aloft);
@@ -52,6 +63,15 @@
     public static float GroundReach(float distance)
         => Mathf.Sqrt(Mathf.Max(0f, distance * distance - Height * Height));
 
+    /// Whether a ground step of `moved` over `dt` seconds lands near enough to where a camera
+    /// moving at `course` would be by then. The allowance grows with `dt`, since a longer update
+    /// leaves more time to turn or change speed.
+    private static bool OnCourse(Vector2 moved, Vector2 course, float dt)
+    {
+        float allowed = Mathf.Min(CourseSlack + CourseDrift * dt, TeleportMetres);
+        return (moved - course * dt).Length() < allowed;
+    }
+
     /// Takes this frame's camera position and the ground height below it.
     internal static void Update(Vector3 camera, float ground, float dt)
     {
@@ -63,16 +83,22 @@
         if (_last is Vector3 last)
         {
             var moved = new Vector2(camera.X - last.X, camera.Z - last.Z);
-            float step = moved.Length();
-            // A longer step keeps the last speed but drops velocity, so lookahead doesn't shoot
+            Vector2 pace = moved / dt;
+            // The smoothed velocity covers steady travel and the first step after a teleport. The
+            // last pace covers a camera that truly changed speed at once: without it every step
+            // would look like another teleport until the smoothing caught up, which it never
+            // could.
+            bool travelled = OnCourse(moved, Velocity, dt) || OnCourse(moved, _pace, dt);
+            _pace = pace;
+            // A teleport keeps the last speed but drops velocity, so lookahead doesn't shoot
             // along the jump.
-            if (step < TeleportMetres)
+            if (travelled)
             {
                 // Frame-rate-independent easing: at 60 fps, 1 − e^(−0.0167/0.5) ≈ 0.033 of the way
                 // toward the new value each frame.
                 float ease = 1f - Mathf.Exp(-dt / SpeedEase);
-                Speed = Mathf.Lerp(Speed, step / dt, ease);
-                Velocity = Velocity.Lerp(moved / dt, ease);
+                Speed = Mathf.Lerp(Speed, pace.Length(), ease);
+                Velocity = Velocity.Lerp(pace, ease);
             }
             else
             {
